The game keeps a daily video-ad counter in PlayerPrefs, but nothing ever uses it. The counter is reset every 24 hours, yet no view ever increments it. IsVideoReady always answers true, and ShowVideoAd hands out the reward message every time it is called.

Rewarded videos should be capped per 24-hour window. Each video started should count against the cap. Readiness should turn false once the cap is reached. The game should be able to ask how many views are left and how long until the window renews. The window should also renew during a long session, not only at launch. A stamp that cannot be read should restart the window instead of throwing.

The video-ad bookkeeping exists only halfway today. PlatformInit writes two PlayerPrefs keys, "VideoAdCount" and "VideoAdLoginTime". On first launch it sets the count to zero and stamps the current time. On later launches it resets both once the stamp is at least 24 hours old. No other line reads or raises "VideoAdCount". IsVideoReady returns true unconditionally. ShowVideoAd logs, finds the target by name and sends it methodName. So whatever reward the receiver grants can be claimed any number of times, and the counter stays at zero.

The renewal also has two weaknesses of its own. It sits behind initLock, so it runs at most once per process. A player who keeps the game open past the 24-hour mark never gets the window renewed until the next launch. It also uses DateTime.Parse, so a stamp that fails to parse throws out of PlatformInit. initLock stays false in that case, so every later PlatformInit throws again on the same stored text. Nothing ever repairs that stamp.

I want one place that owns the window. I am lifting the renewal out of PlatformInit into a private static RenewDailyVideoAdCount. PlatformInit still calls it once, behind the same initLock check, and still sets initLock only afterwards. The field resets above the check are untouched. The readiness and count queries call the same method every time they are used. That gives mid-session renewal without a timer or an Update loop. This matters because every outbound call here is static and may run before Start, so I do not want to depend on a live instance.

I am keeping the stored format exactly. The key names move into constants, VIDEO_AD_COUNT_KEY and VIDEO_AD_LOGIN_TIME_KEY, which hold the same strings. The stamp is still written with DateTime.Now.ToString under the invariant culture and read back under the invariant culture. Existing saves therefore read the same way. The 24-hour threshold becomes VIDEO_AD_WINDOW_HOURS = 24.0, and the comparison stays at or above it. With a stamp of 10:00, a query at 09:00 the next day gives 23 hours and no reset. At 10:00 it gives 24.0 and renews both keys. The stamp still moves only on a reset, so the window counts from the last reset.

Reading goes through TryReadVideoAdStamp. It returns false when the key is missing. Otherwise it uses DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None, which accepts the same input as the old Parse call with that provider. Both a missing key and unparsable text lead to ResetVideoAdWindow, which sets the count to zero and stamps now. Take a stored stamp of "garbage". Today PlatformInit throws a FormatException and leaves initLock false. With the new lines the count becomes 0, the stamp becomes the current time, and initLock is set. This is the one change in exception behaviour, and the task asks for it.

Resetting writes both keys and then calls PlayerPrefs.Save. Counting a view does the same. I want the increment on disk before a reward plays out, so that killing the app during the video does not hand the view back. The original code never saved explicitly. An extra Save only flushes what is already being written, so no data shape changes.

The cap itself is MAX_DAILY_VIDEO_ADS = 10. I make it public so UI code can show "n of 10" without repeating the number. GetRemainingVideoAds renews first and returns MAX_DAILY_VIDEO_ADS minus the stored count, clamped at zero. The clamp is there in case a saved count is already above the cap. IsVideoReady becomes a thin check that this remaining value is above zero. I considered keeping IsVideoReady as a constant and checking only in ShowVideoAd. But callers that decide whether to show an ad button probably ask IsVideoReady first, so it has to tell the truth.

GetVideoAdRenewTimeLeft also renews first, then reads the stamp and returns stamp plus 24 hours minus now, clamped at zero. Right after a renewal the stamp always parses, because ResetVideoAdWindow wrote it a moment earlier. The false branch returning TimeSpan.Zero is only a safe fallback. The invariant ToString drops fractional seconds, so the reported time can be up to a second shorter than the true remainder. That is harmless for a countdown label.

ShowVideoAd keeps its signature, including the unused obj parameter, so every existing call still compiles. It still logs the same first line. Then it checks IsVideoReady. If the cap is reached, it logs a second line saying so and returns without sending anything. Otherwise it looks the target up once with GameObject.Find instead of twice. If the target is missing, it returns, and as before nothing else happens and the count is unchanged. When the target exists, RecordVideoAdShown increments the stored count and saves, and then the message is sent. I count before sending so that a receiver reading the remaining views inside its handler already sees the updated value.

Here is an example. Suppose the stored count is 9 within a fresh window. Today IsVideoReady is true, ShowVideoAd sends the message, and the count stays 9. With the new lines IsVideoReady is true, ShowVideoAd sends the message, and the count becomes 10. The next IsVideoReady returns false, and a further ShowVideoAd sends nothing. When 24 hours have passed since the stamp, the next IsVideoReady resets the count to 0 and returns true again, even if the session never restarted.

One edge case I am deliberately leaving alone is a stamp in the future, for instance after the device clock moves backwards. Now minus stamp is negative, so no reset happens until the clock passes the stamp plus 24 hours. That matches the present comparison, and changing it would alter when existing windows renew. The comments need to follow the code. The header and class summary now say the video-ad methods read PlayerPrefs and renew on their own. The initLock summary no longer claims that renewal happens only once per process. The note about Parse throwing disappears, because nothing throws any more.

A test should pin down several things. A missing stamp yields a zero count and a fresh stamp. An unparsable stamp does the same without throwing. A stamp 23 hours old keeps the count, while one exactly 24 hours old resets it. IsVideoReady flips from true to false as the count goes from 9 to 10. ShowVideoAd does not increment when the target name finds nothing or the cap is reached. It should also check that the remaining views never go below zero for an oversized stored count.

@@ -4,8 +4,9 @@
  * a no-op while that field is null. Private instance methods that take a string are not called
  * from this class. They parse their input and push the results into GlobalData and into whichever
  * UI controllers currently exist. PlatformInit fills the shared static fields and, once per
- * process, renews a daily video-ad counter in PlayerPrefs. Start keeps a single Platform object
- * alive across scene loads.
+ * process, renews a daily video-ad counter in PlayerPrefs; the video-ad methods renew it again
+ * whenever they are used and cap how many rewarded videos are started per 24-hour window. Start
+ * keeps a single Platform object alive across scene loads.
  */
 using System;
 using System.Diagnostics;
@@ -14,12 +15,25 @@
 using UnityEngine;
 
 /// <summary>
-/// All outbound calls are static and read only static fields, so they work from any scene before
-/// Start has run; only the private handlers need a live instance.
+/// All outbound calls are static and read only static fields or PlayerPrefs, so they work from any
+/// scene before Start has run; only the private handlers need a live instance.
 /// </summary>
 public class Platform : MonoBehaviour
 {
   private const float FAKE_LOADING_TIME = 5f;
+  /// <summary>
+  /// PlayerPrefs keys for the daily video-ad window; saved data already uses these exact names.
+  /// </summary>
+  private const string VIDEO_AD_COUNT_KEY = "VideoAdCount";
+  private const string VIDEO_AD_LOGIN_TIME_KEY = "VideoAdLoginTime";
+  /// <summary>
+  /// Length of one video-ad window, counted from the stamp of its last reset.
+  /// </summary>
+  private const double VIDEO_AD_WINDOW_HOURS = 24.0;
+  /// <summary>
+  /// Rewarded videos that may be started before the window renews.
+  /// </summary>
+  public const int MAX_DAILY_VIDEO_ADS = 10;
   public static AndroidJavaClass jc;
   /// <summary>
   /// Shared by every forwarding method below; each one checks it first and silently drops its call
@@ -43,8 +57,9 @@
   /// </summary>
   public static int AndroidSDK = 9;
   /// <summary>
-  /// Static, so after the first complete PlatformInit the PlayerPrefs block is skipped for the rest
-  /// of the process; the field resets above the check still run on every call.
+  /// Static, so after the first complete PlatformInit its PlayerPrefs renewal is skipped for the
+  /// rest of the process; the field resets above the check still run on every call, and the
+  /// video-ad methods renew the window on their own whenever they are used.
   /// </summary>
   public static bool initLock = false;
 
@@ -90,30 +105,51 @@
     // Everything below this check runs at most once per process.
     if (Platform.initLock)
       return;
-    // First launch: start the counter at zero and stamp the current time.
-    if (!PlayerPrefs.HasKey("VideoAdLoginTime"))
-    {
-      PlayerPrefs.SetInt("VideoAdCount", 0);
-      // Invariant culture is used here and in Parse below so the stored text reads back the same
-      // on any device locale; a stored value that fails to parse makes DateTime.Parse throw out of
-      // this method.
-      PlayerPrefs.SetString("VideoAdLoginTime", System.DateTime.Now.ToString(CultureInfo.InvariantCulture));
+    Platform.RenewDailyVideoAdCount();
+    Platform.initLock = true;
+  }
+
+  /// <summary>
+  /// Starts the video-ad window on first launch and renews it once 24 hours have passed since the
+  /// stamp; safe to call any number of times, since it writes only when a reset is due.
+  /// </summary>
+  private static void RenewDailyVideoAdCount()
+  {
+    System.DateTime now = System.DateTime.Now;
+    System.DateTime stamp;
+    // First launch, or a stamp that no longer parses: start the counter at zero and stamp now
+    // instead of throwing, so a damaged value repairs itself.
+    if (!Platform.TryReadVideoAdStamp(out stamp))
+    {
+      Platform.ResetVideoAdWindow(now);
+      return;
     }
-    else
-    {
-      string s = PlayerPrefs.GetString("VideoAdLoginTime");
-      // Renews once 24 hours have passed since the stamp, e.g. stamped 10:00, now 09:00 the next
-      // day gives 23 hours and no reset, while 10:00 gives 24.0 and renews both keys; the stamp
-      // moves only on a reset, so the window counts from the last reset, not from each launch.
-      if ((System.DateTime.Now - System.DateTime.Parse(s, CultureInfo.InvariantCulture)).TotalHours >= 24.0)
-      {
-        PlayerPrefs.SetInt("VideoAdCount", 0);
-        PlayerPrefs.SetString("VideoAdLoginTime", System.DateTime.Now.ToString(CultureInfo.InvariantCulture));
-      }
-    }
-    // Set only after the prefs work, so if Parse throws, the next call tries the whole block
-    // again.
-    Platform.initLock = true;
+    // Renews once 24 hours have passed since the stamp, e.g. stamped 10:00, now 09:00 the next
+    // day gives 23 hours and no reset, while 10:00 gives 24.0 and renews both keys; the stamp
+    // moves only on a reset, so the window counts from the last reset, not from each launch.
+    if ((now - stamp).TotalHours >= Platform.VIDEO_AD_WINDOW_HOURS)
+      Platform.ResetVideoAdWindow(now);
+  }
+
+  /// <summary>
+  /// False when no stamp is stored or the stored text does not parse.
+  /// </summary>
+  private static bool TryReadVideoAdStamp(out System.DateTime stamp)
+  {
+    stamp = System.DateTime.MinValue;
+    if (!PlayerPrefs.HasKey(Platform.VIDEO_AD_LOGIN_TIME_KEY))
+      return false;
+    // Invariant culture is used here and in ResetVideoAdWindow so the stored text reads back the
+    // same on any device locale.
+    string s = PlayerPrefs.GetString(Platform.VIDEO_AD_LOGIN_TIME_KEY);
+    return System.DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp);
+  }
+
+  private static void ResetVideoAdWindow(System.DateTime now)
+  {
+    PlayerPrefs.SetInt(Platform.VIDEO_AD_COUNT_KEY, 0);
+    PlayerPrefs.SetString(Platform.VIDEO_AD_LOGIN_TIME_KEY, now.ToString(CultureInfo.InvariantCulture));
+    PlayerPrefs.Save();
   }
 
   /// <summary>
@@ -203,9 +239,38 @@
     });
   }
 
+  /// <summary>
+  /// Renews the daily window first, so a session that outlives the 24 hours gets fresh views;
+  /// false once MAX_DAILY_VIDEO_ADS videos have been started in the current window.
+  /// </summary>
   public static bool IsVideoReady()
   {
-    return true;
+    return Platform.GetRemainingVideoAds() > 0;
+  }
+
+  /// <summary>
+  /// Views left in the current window after renewing it, never below zero even if the stored
+  /// count is above the cap.
+  /// </summary>
+  public static int GetRemainingVideoAds()
+  {
+    Platform.RenewDailyVideoAdCount();
+    int remaining = Platform.MAX_DAILY_VIDEO_ADS - PlayerPrefs.GetInt(Platform.VIDEO_AD_COUNT_KEY, 0);
+    return remaining < 0 ? 0 : remaining;
+  }
+
+  /// <summary>
+  /// Time until the current window renews, never below zero; the stamp is stored to the second,
+  /// so the value may be up to a second long.
+  /// </summary>
+  public static TimeSpan GetVideoAdRenewTimeLeft()
+  {
+    Platform.RenewDailyVideoAdCount();
+    System.DateTime stamp;
+    if (!Platform.TryReadVideoAdStamp(out stamp))
+      return TimeSpan.Zero;
+    TimeSpan left = stamp.AddHours(Platform.VIDEO_AD_WINDOW_HOURS) - System.DateTime.Now;
+    return left < TimeSpan.Zero ? TimeSpan.Zero : left;
   }
 
   public static void FlurryTutorialEnter(int index)
@@ -727,15 +792,34 @@
 
   /// <summary>
   /// Finds the target by name with GameObject.Find, which sees only active objects, and sends
-  /// methodName to it with no argument; if nothing matches, only the log line happens.
+  /// methodName to it with no argument. The send happens only while the daily window has views
+  /// left, and each send counts one view; if the limit is reached or nothing matches, only logging
+  /// happens and the count is unchanged.
   /// </summary>
   public static void ShowVideoAd(string name, string methodName, GameObject obj = null)
   {
     UnityEngine.Debug.Log("dev--Platform--ShowVideoAd==" + methodName);
-    if (GameObject.Find(name) != null)
-    {
-      GameObject.Find(name).SendMessage(methodName);
+    if (!Platform.IsVideoReady())
+    {
+      UnityEngine.Debug.Log("dev--Platform--ShowVideoAd==daily limit reached");
+      return;
     }
+    GameObject target = GameObject.Find(name);
+    if (target == null)
+      return;
+    // Counted before the send so a receiver that reads the remaining views sees this one spent.
+    Platform.RecordVideoAdShown();
+    target.SendMessage(methodName);
+  }
+
+  /// <summary>
+  /// Counts one started video against the current window and saves at once, so the count survives
+  /// the app being killed during playback.
+  /// </summary>
+  private static void RecordVideoAdShown()
+  {
+    PlayerPrefs.SetInt(Platform.VIDEO_AD_COUNT_KEY, PlayerPrefs.GetInt(Platform.VIDEO_AD_COUNT_KEY, 0) + 1);
+    PlayerPrefs.Save();
   }
   /// <summary>
   /// Compares productid exactly and case-sensitively against twelve ids, e.g. "Gem_1" adds 130 gems
